A global configuration row can belong to an owner, and adding or modifying one already sends that owner along. Reading, however, only ever finds the row without an owner, so settings stored for one owner can never be loaded again.

Make it possible to read the configuration of a given type for a particular owner. If that owner has nothing stored yet, the shared text should serve as the starting point, and saving it afterwards must create a row for the owner and never overwrite the shared one. Existing reads of shared configuration must behave exactly as they do today.

The class carries an owner in IdOwner, and the header says ModGlobalConfig sends all four fields back with the stored id. The reading side does not match that. The only query ends in "idConfigType = @idConfigType AND idOwner IS NULL", so a row that has an owner can be written but is never selected. The owner column is even fetched and copied into IdOwner, yet with that condition the copied value can only be SQL null.

The gap is not only that an owner's text is out of reach. Someone who wants settings for one owner can today only start from the shared row, and that leaves the shared row's id in the object. Setting IdOwner by hand and then modifying sends the shared id together with the new owner. Depending on what the procedure does, that probably turns the shared row into the owner's row, and everyone else loses their configuration.

Take a type whose shared row has id 7 and text "<a/>", and owner 42 with a row of its own, id 9 and text "<b/>". Under the present lines the only possible read gives IdGlobalConfig 7, IdOwner null and Config "<a/>". Nothing a caller passes can bring back row 9. With the new read for owner 42 the result is 9, 42 and "<b/>".

If owner 42 has no row, the new read gives Config "<a/>" with IdOwner 42 and IdGlobalConfig SQL null. The null id is the important part. Callers already decide between AddGlobalConfig and ModGlobalConfig by testing IdGlobalConfig.IsNull, so the same habit leads to an insert for owner 42, and row 7 is not touched. No new flag has to be learned for saving.

I prefer a separate public method, ReadForOwner, to making Read look at the current value of IdOwner. Read leaves IdOwner alone when it finds nothing, so a value left over from earlier use would silently change which row the next Read selects. An explicit argument avoids that. It also keeps Read(GlobalConfigTypes) with its signature and its query, which matters because several parts of the program call it with nothing but a type.

The owner argument is a plain int and not a SqlInt32. A null owner already has a meaning, the shared row, and Read covers it. Accepting null in the new method would raise the question of which miss behaviour applies, so the type rules it out. Internally both methods go through one private ReadRow that does take a SqlInt32, where null means that the shared row is wanted. The connection check, the setting of IdConfigType and the handling of the reader then exist once.

For the fallback I could run two queries, first for the owner and then for the shared row. One query does it as well: it accepts rows where idOwner equals the parameter or is null, and orders them by a CASE that gives 0 to an owned row and 1 to the shared one. The code uses only the first row anyway, so the owner's row wins whenever it exists. That keeps a single reader and a single error path, and it leaves no moment between two queries in which the answer could change.

The ordering is only added on the owner path. For Read the condition stays the very text it is now and no @idOwner parameter is sent, so I have no reason to expect a different row from it. Should a type have more than one shared row, which of them comes first is as undetermined as before, and I do not want to settle that in passing.

Once a row has been copied into the fields, IdOwner itself tells which kind it was. If an owner was requested and IdOwner came back null, the shared row is standing in, and the object has to be cut loose from it: the id becomes null and the owner becomes the requested one, while Config keeps the text. I put those two assignments into a small private method because the case without any row needs exactly the same step.

When neither the owner nor the shared configuration has a row, Read's present habit of leaving the fields as they were would be dangerous here. An object that had loaded id 9 for owner 42 and is then asked for owner 43 would keep 9, and the next save would overwrite the wrong owner's settings. On the owner path a miss therefore yields a null id, the requested owner and an empty Config. The method still returns true, because finding nothing is not a failure, and the existing convention of checking the length of Config after a successful read keeps working.

Read itself keeps its behaviour on a miss. There is an argument for clearing the fields there too, but callers may rely on defaults they set before reading, and that is a separate decision. It does mean that an object used first for an owner and then for a shared read that finds nothing still holds the owner's values. I say so in the comment on Read, so that nobody is surprised.

A row that belongs to the owner but has a NULL config column deserves a thought. It is still the owner's row, so it wins over the shared one, and Config becomes the empty string through the existing IsDBNull check. I do not fall back to the shared text there, because a stored row, even an empty one, says that the owner has a configuration, and the id must stay usable for modifying it. If the query throws a SqlException, the id, owner and text keep their earlier values and the result is false, so a caller has to respect the result before saving.

Four comments need attention along with the code. The header describes only the ownerless read, the one on IdGlobalConfig names Read as the only reader that sets it, and the one on IdOwner claims the field is still null after a successful read, which no longer holds once an owner can be requested. The remark that a miss leaves the other fields as they were also becomes true only for shared reads.

A test needs a table with a shared row, a row for one owner and none for another. It should pin down that the first owner gets the owned id and text, that the second gets the shared text with a null id and the requested owner, and that adding after that leaves the shared row's id, owner and text unchanged. A type with no rows, read on an object that was already filled, should end with a null id and empty text. Plain Read should be checked beside these, both on a hit and on a miss. It is also worth confirming that addGlobalConfig really stores the owner it receives, since the fallback depends on that.

@@ -2,7 +2,9 @@
  * Stores and loads one row of global configuration held as XML text in the database.
  * AddGlobalConfig inserts the current field values through a stored procedure and keeps the
  * returned id. ModGlobalConfig sends all four fields back together with that id. Read fills the
- * fields from the row that has the given type and no owner. Each method takes its connection from
+ * fields from the row that has the given type and no owner, the shared row. ReadForOwner fills
+ * them for one owner: the owner's row is preferred, and without one the text of the shared row is
+ * the starting point for a new row. Each method takes its connection from
  * AGS.SqlConn and hands it back through AGS.SqlConnMgr.Unlock in its finally block; only
  * SqlException is caught, logged and reported as false.
  */
@@ -21,14 +23,17 @@
     public class BaseGlobalConfig
     {
         /// <summary>
-        /// Set by AddGlobalConfig from the procedure's return value or by Read from the table;
-        /// ModGlobalConfig sends it unchanged.
+        /// Set by AddGlobalConfig from the procedure's return value or by Read and ReadForOwner
+        /// from the table; ModGlobalConfig sends it unchanged. After a successful ReadForOwner it
+        /// is SQL null if the owner has no row yet, so that the configuration is then saved with
+        /// AddGlobalConfig and the shared row is not overwritten.
         /// </summary>
         public SqlInt32 IdGlobalConfig;
         public SqlInt32 IdConfigType;
         /// <summary>
-        /// Starts as SQL null, and Read only selects rows whose owner is null, so after a
-        /// successful Read it is still null.
+        /// Starts as SQL null. Read only selects rows whose owner is null, so it is null after a
+        /// Read that found a row. After a successful ReadForOwner it is the requested owner, even
+        /// if the text was taken from the shared row.
         /// </summary>
         public SqlInt32 IdOwner = SqlInt32.Null;
         public string Config = "";
@@ -113,7 +118,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the shared row of the given type, the one without an owner. If there is none, the
+        /// result is still true and the id, the owner and the text stay as they were, including
+        /// values left by an earlier ReadForOwner on the same object.
+        /// </summary>
         public bool Read(GlobalConfigTypes type)
+        {
+            return ReadRow(type, SqlInt32.Null);
+        }
+
+        /// <summary>
+        /// Reads the configuration of the given type for one owner. If the owner has no row, Config
+        /// gets the text of the shared row, or an empty string if that is missing too, while
+        /// IdGlobalConfig is SQL null and IdOwner is the requested owner. AddGlobalConfig then
+        /// creates the owner's row.
+        /// </summary>
+        /// <returns>false if the configuration could not be read; do not save in that case</returns>
+        public bool ReadForOwner(GlobalConfigTypes type, int idOwner)
+        {
+            return ReadRow(type, new SqlInt32(idOwner));
+        }
+
+        /// <summary>
+        /// Common part of Read and ReadForOwner; an owner of SQL null asks for the shared row only.
+        /// </summary>
+        private bool ReadRow(GlobalConfigTypes type, SqlInt32 owner)
         {
             // A missing or closed connection ends the call with false before any query is sent;
             // only the closed case is logged, with the connection state.
@@ -136,13 +166,29 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append("SELECT idGlobalConfig, idOwner, config ");
                 sb.Append("FROM GlobalConfig ");
-                sb.Append("WHERE idConfigType = @idConfigType AND idOwner IS NULL");
+                if (owner.IsNull)
+                {
+                    sb.Append("WHERE idConfigType = @idConfigType AND idOwner IS NULL");
+                }
+                else
+                {
+                    // The owner's row sorts before the shared one, so the first row is the one
+                    // that applies to the owner.
+                    sb.Append("WHERE idConfigType = @idConfigType ");
+                    sb.Append("AND (idOwner = @idOwner OR idOwner IS NULL) ");
+                    sb.Append("ORDER BY CASE WHEN idOwner IS NULL THEN 1 ELSE 0 END");
+                }
                 SqlCommand sqlCmd = conn.CreateCommand();
                 sqlCmd.CommandText = sb.ToString();
                 sqlCmd.Parameters.Add("@IdConfigType", SqlDbType.Int).Value = (int)this.IdConfigType;
+                if (!owner.IsNull)
+                {
+                    sqlCmd.Parameters.Add("@idOwner", SqlDbType.Int).Value = owner.Value;
+                }
                 reader = sqlCmd.ExecuteReader();
                 // Only the first matching row is used; if none matches, the method still returns
-                // true and leaves the other fields as they were.
+                // true. The other fields then stay as they were for a shared read and are reset
+                // for an owner.
                 if (reader.Read())
                 {
                     this.IdGlobalConfig = reader.GetSqlInt32(0);
@@ -154,6 +200,17 @@
                     {
                         this.Config = reader.GetSqlXml(2).Value;
                     }
+                    if (!owner.IsNull && this.IdOwner.IsNull)
+                    {
+                        // The shared row stands in for a missing one: keep its text, not its id.
+                        StartNewRow(owner);
+                    }
+                }
+                else if (!owner.IsNull)
+                {
+                    // Values of an earlier read must not be saved under the requested owner.
+                    StartNewRow(owner);
+                    this.Config = "";
                 }
                 reader.Close();
                 reader = null;
@@ -179,5 +236,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Detaches the fields from any stored row, so that the next save has to add a row for the
+        /// given owner. Config is left to the caller.
+        /// </summary>
+        private void StartNewRow(SqlInt32 owner)
+        {
+            this.IdGlobalConfig = SqlInt32.Null;
+            this.IdOwner = owner;
+        }
     }
 }
